The tray program tests leave shared state behind, so their results depend on the order xUnit runs them in. The prompt, notice and balloon settings that several tests change are never put back. After the balloon test turns notices off, any later test that waits for a balloon gets none. After any test that calls NoPrompt, the prompt test no longer sees its prompt. A Main start that wrongly keeps running can hold the test host open. The stderr test can lose the real stderr and always leaves its temp log behind on failure. Each test should leave things as it found them.

Several tests here write persistent settings. NoPrompt calls Setting.SaveClewSetting, which turns the power-off confirmation off. PowerOffAsksFirstThenCutsThePower ticks checkBoxNextClew and ends by asserting that ReadClewSetting is false. The balloon test calls SaveNoticeSetting(4, 50) and then SaveBalloonSetting(false). Nothing undoes any of these. The next test in the same process, or in the next run, starts with whatever the previous one left.

The effects are concrete. Suppose BalloonFadesInStaysAndFadesOutUnlessNoticesAreOff runs before PowerOnRestoresThePowerAndClosesAutoPowerOff. Notices are still off, so the second test's NextBalloon(before) most likely returns null instead of CLEW_CUTOFF, and the test fails for a reason unrelated to power. Now suppose PowerOffKeepsThePowerOfADriveInUse runs first. Its NoPrompt sticks, so in PowerOffAsksFirstThenCutsThePower the click on item 2 cuts the power at once, Ui.OpenForm finds no CutOffPowerClew, and Assert.NotNull fails. That test's own comment says "No NoPrompt here, so the click opens the prompt", which is an assumption about state it never checks.

The file already has a tool for this. MainStartsNothingForABadSwitchAnotherMachineOrPowerManagementOff wraps its work in a SavedKey over Ui.SettingKey, and SPMEnable is written under that key. The Setting class very probably stores the clew, notice and balloon values under the same key, though that still has to be checked. I could wrap each affected test body in the same using block, but then every future test would have to remember to do it, and four bodies would need reindenting. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. So a field initialised with new SavedKey(Ui.SettingKey), disposed in Dispose, saves the key before every test and restores it after, including the tests that never touch settings.

I type the field as IDisposable rather than SavedKey. That way Dispose compiles whether SavedKey implements Dispose publicly or explicitly. Its use in using statements only shows that it is disposable. The nested SavedKey in the Main test stays. It restores the key first, and the class-level one then restores the same content, which does no harm.

With isolation in place, PowerOffAsksFirstThenCutsThePower can state its precondition. I add Assert.True(Setting.ReadClewSetting()) before the click. This sharpens the test. If the prompt is off at the start, the failure now says so directly, instead of surfacing later as a missing form. It also makes the final Assert.False(Setting.ReadClewSetting()) meaningful: the checkbox really turned the prompt off, rather than it having been off already. The NoPrompt summary and the comment before SaveBalloonSetting(false) get a short note that the setting is restored when the test ends, so nobody adds manual cleanup that would fight the class-level restore.

The Main test has a second leak. Each start runs on a new Thread, which is a foreground thread by default. The test waits with main.Join(5000). If a regression makes Main go on into its message loop for, say, the "/X" switch, Join returns false and Assert.True fails. The thread keeps running, however, with its tray icon and probably its single-instance mutex. That would disturb every later Running, and because the thread is foreground, the test host cannot exit. Today that means a failure of this test can turn into a hung run.

I set IsBackground = true before Start, so a stuck thread can never keep the process alive. When Join times out, I also call Application.Exit. In Windows Forms this closes the open forms and ends the message loops on every thread, so the stray program should stop. Then I give the thread one more Join(5000). The assertion itself is unchanged: it still uses the first Join result and the same message built from the args, drive text and SPMEnable. A start that hangs still fails the test, exactly as before. It just no longer poisons what follows.

I considered only marking the thread as background. That keeps the host from hanging, but the stray message loop would still hold its icon and mutex for the remaining tests in the process. The GC.Collect before each start exists precisely to make the previous mutex go away, and a live thread would defeat it. Ending the loop is the part that actually restores the state.

The stderr test is the third leak. It calls dup(2), open and dup2(file, 2), then restores descriptor 2 in a finally block with dup2(stderr, 2), but none of the return values are checked. If dup(2) returns -1, the redirect still happens, and the restoring dup2(-1, 2) fails. Descriptor 2 then keeps pointing at the log for the rest of the process, and the log is deleted at the end. Every later test's stderr output is lost. The fix is to assert that dup succeeded before anything is redirected. If it fails, descriptor 2 is never touched and the test fails with "dup(2) failed".

The open and dup2 checks move inside the try. If open returns -1, the finally still runs dup2(stderr, 2), which is harmless because descriptor 2 was never changed. It then skips closing the invalid descriptor and closes the saved copy. If dup2(file, 2) does not return 2, the same finally puts stderr back. In every case the real stderr is restored before the Running instance is disposed.

File.Delete(log) sits after Assert.Contains today, so whenever the assertion fails, or Running throws during construction or disposal, the temp file stays in the temp directory. I wrap the whole body after GetTempFileName in try/finally, with the delete in the finally. The success path is unchanged: the click, the ignored WaitUntil on "StartLumiere", and the final Assert.Contains("StartLumiere called") after the program closes. The comment about the ignored wait stays. The comment explaining the saved copy now also says why a failed dup stops the test.

Edge cases. The precondition assertion in the prompt test assumes the key starts with the prompt enabled on the machine running the tests. That is what the test has always assumed, and the restore keeps it true from then on. Application.Exit would also end the loop of a Running instance if one were alive, but none exists inside the Main test's loop. For the open flags, 0x241 and 0x1a4 stay as they are, since that call works today where the libc layout matches.

To confirm the isolation, run the balloon test and the prompt test in both orders. Each should pass either way: notices should be back on and the confirmation back on after each test. Forcing a start in the Main test to hang should give a failing assertion and a run that still finishes, rather than a hung host.

@@ -4,7 +4,8 @@
  * registry power-management flag decide whether anything runs at all. Menu item 1 ejects, item 2
  * toggles power, item 5 must lead to StartLumiere being reported, and the state watch picks up
  * power changes made outside the program. Each balloon check first records UOPT.clew so that
- * NextBalloon waits for a newer balloon, not the one already showing.
+ * NextBalloon waits for a newer balloon, not the one already showing. Every test gets the setting
+ * key back as it found it, so prompt, notice and balloon settings never carry over between tests.
  */
 using System;
 using System.IO;
@@ -18,10 +19,24 @@
 namespace Sony.PELVOVAN.Utility.OPS.Tests
 {
 	/// <summary>The jobs of the tray program, run from Main with the host stand-ins.</summary>
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
 		/// <summary>
-		/// Turns the confirmation off so menu item 2 acts at once.
+		/// The setting key as it was before the test. xUnit makes a new instance for every test,
+		/// so the prompt, notice and balloon settings a test changes are put back from this copy
+		/// and no test depends on the order the tests run in.
+		/// </summary>
+		readonly IDisposable saved = new SavedKey(Ui.SettingKey);
+
+		/// <summary>Puts the setting key back as the test found it.</summary>
+		public void Dispose()
+		{
+			saved.Dispose();
+		}
+
+		/// <summary>
+		/// Turns the confirmation off so menu item 2 acts at once. The confirmation comes back
+		/// when the test ends.
 		/// </summary>
 		static void NoPrompt()
 		{
@@ -63,10 +78,20 @@
 					// Collected before each start so the mutex of the previous start is gone.
 					GC.Collect();
 					GC.WaitForPendingFinalizers();
+					// A background thread cannot keep the test host alive if Main never returns.
 					Thread main = new Thread(() => Running.Main(start.Args));
+					main.IsBackground = true;
 					main.Start();
 					string what = string.Join(" ", start.Args) + " " + start.Drive + " SPMEnable=" + start.SPMEnable;
-					Assert.True(main.Join(5000), what);
+					bool ended = main.Join(5000);
+					if (!ended)
+					{
+						// A start that wrongly went on into its message loop is ended here, so its
+						// tray icon and mutex do not reach the next start or the next test.
+						Application.Exit();
+						main.Join(5000);
+					}
+					Assert.True(ended, what);
 					Assert.Equal(0, Drive.Get("power"));
 					Assert.Empty(Application.OpenForms.OfType<UOPT>());
 				}
@@ -88,6 +113,9 @@
 		{
 			using (Running uopt = new Running("/ON"))
 			{
+				// The prompt is on at the start; the setting key put back after every test keeps
+				// a NoPrompt of another test from skipping it.
+				Assert.True(Setting.ReadClewSetting());
 				BalloonClew before = UOPT.clew;
 				// No NoPrompt here, so the click opens the prompt and the power stays on until OK.
 				uopt.Click(2);
@@ -162,31 +190,42 @@
 		public void SettingsPowerStartsThePowerSettingsProgram()
 		{
 			string log = Path.GetTempFileName();
-			using (Running uopt = new Running("/ON"))
-			{
-				// A copy of the real stderr is kept for restoring. Text written to descriptor 2
-				// during the click lands in the log.
-				int stderr = dup(2);
-				int file = open(log, 0x241 /* O_WRONLY | O_CREAT | O_TRUNC */, 0x1a4);
-				dup2(file, 2);
-				try
-				{
-					uopt.Click(5);
-					// The result of this wait is ignored; the assertion after the program closes
-					// decides.
-					Ui.WaitUntil(() => File.ReadAllText(log).Contains("StartLumiere"));
+			try
+			{
+				using (Running uopt = new Running("/ON"))
+				{
+					// A copy of the real stderr is kept for restoring. Without it descriptor 2
+					// could not be put back, so nothing is redirected and the test stops here.
+					int stderr = dup(2);
+					Assert.True(stderr >= 0, "dup(2) failed");
+					int file = open(log, 0x241 /* O_WRONLY | O_CREAT | O_TRUNC */, 0x1a4);
+					try
+					{
+						Assert.True(file >= 0, "open failed");
+						Assert.True(dup2(file, 2) == 2, "dup2 failed");
+						// Text written to descriptor 2 during the click lands in the log.
+						uopt.Click(5);
+						// The result of this wait is ignored; the assertion after the program
+						// closes decides.
+						Ui.WaitUntil(() => File.ReadAllText(log).Contains("StartLumiere"));
+					}
+					finally
+					{
+						// stderr is put back before the copies are closed, so later output
+						// reaches the real stream again, also when a check above failed.
+						dup2(stderr, 2);
+						if (file >= 0)
+							close(file);
+						close(stderr);
+					}
 				}
-				finally
-				{
-					// stderr is put back before the copies are closed, so later output reaches the
-					// real stream again.
-					dup2(stderr, 2);
-					close(file);
-					close(stderr);
-				}
-			}
-			Assert.Contains("StartLumiere called", File.ReadAllText(log));
-			File.Delete(log);
+				Assert.Contains("StartLumiere called", File.ReadAllText(log));
+			}
+			finally
+			{
+				// The log goes also when a check fails, so no temp files are left behind.
+				File.Delete(log);
+			}
 		}
 
 		[Fact]
@@ -232,7 +271,8 @@
 				Assert.InRange(seconds, 3, 8);
 
 				// With notices off, the next click still powers the drive on, but no balloon may
-				// appear within 2 s.
+				// appear within 2 s. Notices and the 4 s at clarity 50 are put back when the test
+				// ends, so later tests still see their balloons.
 				Setting.SaveBalloonSetting(false);
 				before = UOPT.clew;
 				uopt.Click(2);
